The text beside a checkbox does nothing when it is clicked or tapped. Only the small box reacts, which makes it an awkward target on an operator panel. A click on the text, or on the narrow gap before it, should act like a click on the box: the state flips, the shown text follows, and CheckedChanged is raised once with the new value. The text should look clickable and not get selected. A disabled checkbox must not react. This becomes the default, and a page can turn it off by setting LabelTogglesValue to false.

The label of this component is purely decorative today. The spacer is a static piece of markup, the label sits in a plain div after it, and neither has a click handler. The RadzenLabel receives a class, a style and its child content, but nothing that ties it to the box. So a click on the text ends nowhere, although most people expect checkbox text to be part of the control. On a touch panel the text is usually the larger and easier target, so this costs real usability.

The first option I consider is the HTML way, pointing the label at the box by id. That only works when the target is a native form control that the browser can activate. RadzenCheckBox probably draws its box from ordinary elements around a hidden input, so the association would depend on library internals and on which element ends up with the id. I prefer to handle the click in this component, because it already owns Value and already knows how to raise CheckedChanged.

The handler has to do two things that happen together when the box is used. The header comment says that the RadzenCheckBox writes each new value back into Value so the label follows, and that CheckedChanged is raised as well. A label click bypasses the RadzenCheckBox, so ToggleFromLabel does both itself: it computes the opposite of Value, stores it, and then awaits OnValueChanged with that same value. Storing first means that a handler reading the component sees the new state already, which is probably also the order the box gives. Going through OnValueChanged keeps the ComponentEventInfo identical, so a page cannot tell which part was clicked and needs no second case.

Take Value false, UncheckedText "Off" and CheckedText "On". Under the present lines a click on "Off" leaves Value at false, raises nothing, and the text stays "Off". Under the new lines Value becomes true, CheckedChanged receives a tuple with true and the event type SwitchChange, and the re-render makes GetSateText return "On". A second click on the text brings back false and "Off", again with one event. The box follows because it is rendered by this component and probably takes its state from Value.

The gap needs the same treatment. It is a fixed 5px div between box and text, and if it stayed dead there would be a strip in the middle of the control where a tap is lost. Static markup cannot carry a Blazor event handler, so the spacer becomes a real element with the same width and height styles. I keep it as its own element instead of turning it into padding on the label, because how the container class lays out its children is defined in a stylesheet that I would otherwise have to check. The handler sits on the spacer and on the div around the label, which are siblings, so one click reaches only one of them and cannot toggle twice.

Disabled needs care, since a label that still switches a locked box would be worse than one that does nothing. LabelCanToggle combines LabelTogglesValue with the negation of Disabled, and both the rendering and the handler use it. When it is false, no onclick is attached at all. The handler checks again because on a server-side page a click may already be travelling when the component becomes disabled. For a disabled component with Value true, a click on "On" therefore leaves true and "On" in place and raises nothing, just as now.

The look should agree with the behaviour. While the label can toggle, its style gains a pointer cursor and user-select: none, so that quick repeated clicks do not mark the text. I put this on the RadzenLabel itself and not on the div around it, because a label element can have its own cursor rule from the browser. The addition goes into checkBoxWithLabelStyle, which comes before ControlStyle and ControlWithLabelStyle, so a page that sets its own cursor there still wins. When the label cannot toggle, the string is exactly "width: auto;" as before.

Turning this on by default changes what existing pages do, and that is intended: the generated pages hold this component by its type and would otherwise gain nothing until each one is adjusted. Some screens may still want text that cannot trigger a switch by accident, so LabelTogglesValue is a public parameter that defaults to true. Nothing else on the public surface moves, and pages that cast to CheckboxComponent still compile. Whether the page builder should offer the option to designers is a separate question that still has to be looked at.

The sequence numbers in the render tree have to stay constant per source position, so I renumber from the spacer onward instead of counting at run time. AddLabelToggle takes its number from the call site, and each call passes a literal. When the attribute is left out, the number is merely skipped, which the diffing handles well.

A component test should pin down a click on the text from both starting states, checking Value, the displayed text and exactly one CheckedChanged with the matching value. It should repeat one case through the spacer, and it should show that with Disabled set, or with LabelTogglesValue false, no onclick is rendered and the label style lacks the pointer cursor. A click with no CheckedChanged delegate is worth including too: the state should still flip, since the invoke then simply does nothing.

@@ -2,7 +2,8 @@
  * A two-state checkbox with a text label beside it that shows CheckedText or UncheckedText for the
  * current Value. The RadzenCheckBox writes each new value back into Value so the label follows. It
  * also raises CheckedChanged with a ComponentEventInfo that carries this component's id and the
- * switch event type.
+ * switch event type. A click on the label, or on the gap before it, does the same as a click on the
+ * box, unless the component is disabled or LabelTogglesValue is false.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +30,14 @@
 
     [Parameter] public string? UncheckedText { get; set; }
 
+    /// <summary>
+    /// When true, a click on the label toggles the box. Set it to false on pages where only the box
+    /// itself may react.
+    /// </summary>
+    [Parameter] public bool LabelTogglesValue { get; set; } = true;
+
+    private bool LabelCanToggle => LabelTogglesValue && !Disabled;
+
     [Parameter] public EventCallback<(ComponentEventInfo Context, bool Value)> CheckedChanged { get; set; }
 
     private async Task OnValueChanged(bool value)
@@ -45,6 +54,22 @@
         await CheckedChanged.InvokeAsync((context, value));
     }
 
+    private async Task ToggleFromLabel()
+    {
+        // A click may still arrive from the browser just after the component was disabled.
+        if (!LabelCanToggle)
+        {
+            return;
+        }
+
+        // The click does not pass through the RadzenCheckBox, so Value is written here before
+        // CheckedChanged is raised.
+        bool newValue = !Value;
+        Value = newValue;
+
+        await OnValueChanged(newValue);
+    }
+
     private string GetSateText()
     {
         // Null texts become the empty string. For example, Value true with CheckedText null shows
@@ -52,9 +77,21 @@
         return !Value ? UncheckedText ?? defaultValueText : CheckedText ?? defaultValueText;
     }
 
+    private void AddLabelToggle(RenderTreeBuilder builder, int sequence)
+    {
+        // Without the handler the browser sends no clicks for a label that may not toggle.
+        if (LabelCanToggle)
+        {
+            builder.AddAttribute(sequence, "onclick", EventCallback.Factory.Create(this, ToggleFromLabel));
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        var checkBoxWithLabelStyle = "width: auto;";
+        // The pointer cursor marks the label as a click target. ControlStyle comes after it in the
+        // label style, so a page can still set its own cursor.
+        var clickTargetStyle = LabelCanToggle ? " cursor: pointer; user-select: none;" : "";
+        var checkBoxWithLabelStyle = "width: auto;" + clickTargetStyle;
 
         builder.OpenElement(0, "div");
         builder.AddMultipleAttributes(1, GetContainerAttributes());
@@ -79,14 +116,19 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // A fixed 5px spacer between the box and its label.
-        builder.AddMarkupContent(15, "<div style=\"width: 5px; height: auto;\"></div>");
+        // A fixed 5px spacer between the box and its label. It toggles like the label, so that no
+        // dead strip is left between the two.
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "style", "width: 5px; height: auto;" + clickTargetStyle);
+        AddLabelToggle(builder, 17);
+        builder.CloseElement();
 
-        builder.OpenElement(16, "div");
-        builder.OpenComponent<RadzenLabel>(17);
-        builder.AddAttribute(18, "class", "checkbox-theme " + ControlClass + " " + LabelClass);
-        builder.AddAttribute(19, "Style", $"{checkBoxWithLabelStyle} {ControlStyle} {ControlWithLabelStyle}");
-        builder.AddAttribute(20, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(21, GetSateText())));
+        builder.OpenElement(18, "div");
+        AddLabelToggle(builder, 19);
+        builder.OpenComponent<RadzenLabel>(20);
+        builder.AddAttribute(21, "class", "checkbox-theme " + ControlClass + " " + LabelClass);
+        builder.AddAttribute(22, "Style", $"{checkBoxWithLabelStyle} {ControlStyle} {ControlWithLabelStyle}");
+        builder.AddAttribute(23, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(24, GetSateText())));
         builder.CloseComponent();
         builder.CloseElement();
 
